Status_Item always folds everything an equipped item carries into one total: main ability, fixed abilities, random abilities, jewels and attribute. A screen that wants to show how much of the equipment bonus comes from, say, jewels alone has no way to get that figure without repeating the item rules itself. Let whoever creates a Status_Item choose which of those five parts count, in any combination, and have a copy keep the choice of the one it was made from. A Status_Item created the way it is today must keep counting everything, in the same order.

AddItemStatusData is the one place that knows how an equipped item turns into stats. It takes the main ability first, then the fixed abilities, the random abilities, the jewels and finally the attribute, and it writes all of them into the same status block. Once that has happened nothing records which part a number came from. The only checks along the way concern the item's own data, such as an ID above zero or a list that is not null, so the caller has no say in what is counted.

That makes a breakdown impossible from outside. Code that wants the jewel share would have to repeat the rule that a jewel's ID is only a key into the upgrade-item table, and code that wants the main share would have to know that weapons bypass the id route and raise minAttackDamage and maxAttackDamage directly. Both rules belong here, so the choice of parts belongs here too.

One alternative is to compute two totals and subtract, or to offer a way to take a part back out. I reject that because UpdateAbilityStatusData does not always accumulate. For ID 201 it adds to attackDamage, but for ID 320 it assigns boss_reduceHitDamage outright, so subtracting afterwards would not restore what was there before. Building the block with only the wanted parts avoids the question, since nothing has to be undone.

Another option is an extra argument on AddItemStatusData. That serves someone who feeds items in one at a time, but activation over a whole character probably goes through an override whose signature is fixed by the base class, and the argument would not reach it. A selection held by the object works for both routes. I make it a flags enum, because the parts are independent and a caller may reasonably want random abilities together with jewels. I set it only at construction and keep it readonly, so a block cannot end up half filled under one selection and half under another.

The default has to be every part. The field initializer gives that to the parameterless constructor, and also to the copy constructor when its source is null, which keeps the existing promise that a null source leaves the object as the default constructor made it. For a real source the copy constructor takes the selection over along with ID, level and levelLimite. Without that, a copy of a jewels-only block would hold jewels-only numbers and then count everything for the next item added to it.

Take a weapon whose MainAbility.Value is 50 and Maxdamage is 80, with one jewel whose table entry exists. Today it raises minAttackDamage by 50 and maxAttackDamage by 80, and then passes the jewel's option_type and option_value on. With all parts selected the same three things happen in the same order. With only jewels selected, both main-ability branches are false, the attack range is untouched by the main ability, and the single UpdateAbilityStatusData call is the one for the jewel.

The main ability needs a little care because it is an if followed by an else if. If I guarded only the weapon branch, a weapon with the main part switched off would fall through to the second test and, given a MainAbility.ID above zero, have its main value applied through the id route. So both conditions carry the check. For a non-weapon with main ability 201 at 30 and a fixed ability 201 at 10, today's code makes two calls, with 30 and then 10; selecting only the fixed part leaves just the call with 10.

The fixed abilities are the one group with no surrounding condition, so their loop gains one. The random, jewel and attribute blocks already have a null test, and I put the selection check in front of it. A side effect I like is that a part which is not selected is not read at all, so leaving jewels out also skips their table lookups.

There is a limit worth remembering. Because some IDs assign instead of adding, separate blocks for each part do not have to sum to the full total when two parts carry the same such ID. Each block is still right about what its part gives by itself, which is what a breakdown shows. An empty selection is legal and simply adds nothing from any item.

Tests should pin the default first: an item with all five parts gives the same status as before. Then each part alone should contribute only its own values, with the weapon case checked with the main part off and a positive MainAbility.ID. One combination of two parts is worth having as well. Finally, a copy of a restricted block should receive one more item and still ignore the parts its source ignored.

@@ -401,22 +401,54 @@
 }
 
 /// <summary>
-/// Builds the stat contribution of all equipped items on top of the Status_Player base.
+/// The parts of an equipped item that can add stats. Values combine as flags, so JEWEL | RANDOM
+/// selects both of those parts.
+/// </summary>
+[System.Flags]
+public enum eItemStatusSource
+{
+    NONE = 0,
+    MAIN = 1,
+    FIXED = 2,
+    RANDOM = 4,
+    JEWEL = 8,
+    ATTRIBUTE = 16,
+    ALL = MAIN | FIXED | RANDOM | JEWEL | ATTRIBUTE
+}
+
+/// <summary>
+/// Builds the stat contribution of all equipped items on top of the Status_Player base. By default
+/// every part of an item counts; a narrower selection can be given at construction.
 /// </summary>
 public class Status_Item : Status_Player
 {
+    /// <summary>
+    /// Parts of each item that AddItemStatusData counts. Fixed for the life of the object, so one
+    /// status block never mixes two selections.
+    /// </summary>
+    private readonly eItemStatusSource itemSources = eItemStatusSource.ALL;
+
     public Status_Item() { }
 
     /// <summary>
-    /// Copies the identity and level fields and deep-copies the stat set through the
-    /// Status_Info_Player copy constructor. A null source leaves the object as the default
-    /// constructor made it.
+    /// Counts only the given parts of each item, for example to show the jewel bonus by itself.
+    /// </summary>
+    public Status_Item(eItemStatusSource _sources)
+    {
+        itemSources = _sources;
+    }
+
+    /// <summary>
+    /// Copies the part selection, the identity and level fields, and deep-copies the stat set
+    /// through the Status_Info_Player copy constructor. A null source leaves the object as the
+    /// default constructor made it.
     /// </summary>
     public Status_Item(Status_Item _data)
     {
         if (_data == null)
             return;
 
+        itemSources = _data.itemSources;
         ID = _data.ID;
         level = _data.level;
         levelLimite = _data.levelLimite;
@@ -451,30 +483,35 @@
     /// <summary>
     /// Adds one item's stats to the accumulated status; nothing is subtracted, so calling it twice
     /// for the same item counts the item twice. Order of sources: main ability, fixed abilities,
-    /// random abilities, jewels, then attribute.
+    /// random abilities, jewels, then attribute. Sources not selected in itemSources are skipped.
     /// </summary>
     public void AddItemStatusData(BaseEquipItem itemInfo)
     {
         // Weapons add straight to the attack range instead of going through the id table. For
         // example, MainAbility.Value 50 with Maxdamage 80 raises minAttackDamage by 50 and
         // maxAttackDamage by 80.
-        if (itemInfo.EquipType == eItemEquipType.WEAPON)
+        // Both branches check the selection, so a skipped weapon does not fall into the id route.
+        bool useMain = HasSource(eItemStatusSource.MAIN);
+        if (useMain && itemInfo.EquipType == eItemEquipType.WEAPON)
         {
             status.minAttackDamage += itemInfo.MainAbility.Value;
             status.maxAttackDamage += itemInfo.Maxdamage;
         }
-        else if (itemInfo.MainAbility.ID > 0)
+        else if (useMain && itemInfo.MainAbility.ID > 0)
         {
             UpdateAbilityStatusData(itemInfo.MainAbility.ID, itemInfo.MainAbility.Value);
         }
 
         // Fixed abilities are applied without an ID filter, unlike the random abilities below.
-        for (int i = 0; i < itemInfo.Abilitys.Count; i++)
-        {
-            UpdateAbilityStatusData(itemInfo.Abilitys[i].ID, itemInfo.Abilitys[i].Value);
-        }
-
-        if (itemInfo.RandomAbility != null)
+        if (HasSource(eItemStatusSource.FIXED))
+        {
+            for (int i = 0; i < itemInfo.Abilitys.Count; i++)
+            {
+                UpdateAbilityStatusData(itemInfo.Abilitys[i].ID, itemInfo.Abilitys[i].Value);
+            }
+        }
+
+        if (HasSource(eItemStatusSource.RANDOM) && itemInfo.RandomAbility != null)
         {
             for (int i = 0; i < itemInfo.RandomAbility.Count; i++)
             {
@@ -487,7 +524,7 @@
             }
         }
 
-        if (itemInfo.Jewels != null)
+        if (HasSource(eItemStatusSource.JEWEL) && itemInfo.Jewels != null)
         {
             for (int i = 0; i < itemInfo.Jewels.Count; i++)
             {
@@ -501,10 +538,18 @@
             }
         }
 
-        if (itemInfo.Attribute != null)
+        if (HasSource(eItemStatusSource.ATTRIBUTE) && itemInfo.Attribute != null)
         {
             UpdateAbilityStatusData(itemInfo.Attribute.ID, itemInfo.Attribute.Value);
         }
+    }
+
+    /// <summary>
+    /// True when the given single part is among those this object counts.
+    /// </summary>
+    private bool HasSource(eItemStatusSource _source)
+    {
+        return (itemSources & _source) != 0;
     }
 
     /// <summary>
